A skill starts at rank 0, and at that rank asking for its active effect prototypes runs out of range instead of saying that nothing is active. A skill also cannot say whether it is learned, whether it can go higher, or what the next rank would bring. Raising or lowering a skill already in play leaves each caller to pair up the deactivate and activate calls and treat rank 0 specially. Let Skill answer these questions and make the rank move itself in one call. Existing calls keep working as they do now for learned skills.

Rank is a bare public integer on Skill, and the constructor sets it to 0. The class attaches no meaning to that value in code. The only hint is the comment on ActiveEffectPrototypes, which says that getPrototype indexes rank - 1, so the initial 0 is out of range. A freshly built skill is therefore in a state that one of its own public properties cannot handle.

The cause is that the property passes Rank straight to getPrototype for every effect. With one effect and Rank 0, the call is getPrototype(0), which looks up index -1 and fails. With one effect and Rank 2, it looks up index 1 and returns an array of one prototype. The failure comes purely from the unlearned state. A caller can avoid it only by checking for 0 first, and nothing in the class prompts that check.

For an unlearned skill the right answer is an empty array, because a skill with no rank has no active effects. That fits existing use: the tooltip generator adds the whole result to a collection with AddRange, and an empty array adds nothing there. I prefer this to returning null, which would only swap one special case for another.

I give the zero a name, UnlearnedRank, next to RankCount, so the constructor and the new members share one meaning for it. RankCount stays a public static int with the value 5, since the trigger templates use it as an array size. Its comment gains the second role that the new members give it, the highest rank a skill can be raised to.

The lookup itself moves into getEffectPrototypes, which takes the rank as an argument. ActiveEffectPrototypes becomes that call with the current Rank. Prototypes are still collected in effect order, and a fresh array is still built on each read. Once the lookup takes a rank, previewing the next one is small: NextRankEffectPrototypes asks for Rank + 1, or returns an empty array when CanRankUp is false. At Rank 0 the preview looks up rank 1, and at Rank 5 it is empty.

I make only rank 0 special in the lookup. A negative rank, or one beyond the prototype count, still goes to getPrototype and fails as it does today. Clamping such values would hide a real mistake. Rejecting everything above RankCount there would also be a new restriction on ActiveEffectPrototypes, and wave modifiers are skills too, so their ranks may follow rules of their own. I don't want an existing property to become stricter as a side effect.

NextRankEffectPrototypes does assume that every effect has a prototype for each rank up to RankCount. The trigger templates size their arrays with that value, and the tooltip loop runs up to it, so this probably holds for the other templates as well. It is still worth checking before the preview is used for every kind of effect.

The other gap is moving a skill that is already in play. Both activate and deactivate take a rank, so going from 2 to 3 means taking back rank 2 and then applying rank 3. Learning a skill needs only the second half, and unlearning only the first. changeActiveRank puts those three cases in one place: it deactivates the old rank unless that is UnlearnedRank, then activates the new rank unless that is UnlearnedRank.

I build it on the two existing methods rather than on a new walk that swaps ranks room by room. Calling them in sequence takes the old rank back from every flagged room before the new one goes anywhere, which is the order a caller gets by writing the pair by hand. A per-room swap would save one pass over a short array, but it would mix old and new ranks across rooms halfway through. Some effect might care about that.

The old rank is an explicit argument, and the method does not write Rank. I considered having it read the current Rank and then store the new one, which looks tidier. However, skeletonRelated is passed along with each call, and a caller may well make one call per value of that flag. If the first call updated Rank, the second would see no difference and do nothing. Leaving Rank to the caller keeps the method consistent with activate and deactivate, which are also given the rank they work with, and the comment says so.

Both ranks are checked before any room is touched, and a value outside 0 to RankCount raises ArgumentOutOfRangeException naming the argument. Without that check, a move from 5 to 6 could take rank 5 back and only then fail, leaving the skill applied nowhere. With it, the same call throws while rank 5 is still in place. The check sits only on the new method, so direct calls to activate and deactivate accept exactly what they accept now.

Equal ranks return early. A move from 3 to 3 has nothing to change, and taking the effects back only to apply them again could disturb whatever an effect does on activation. Someone who does want a refresh can still make the two calls directly. A move from 0 to 0 ends at the same check, so an unlearned skill that stays unlearned touches no room.

IsLearned and CanRankUp are plain comparisons on Rank: above 0, and below RankCount. A new skill reports false and true, a skill at rank 3 reports true for both, and a skill at 5 reports true and false. Rank stays a public field, because turning it into a checked property could make assignments fail that work today. Its comment now warns that writing it does not move any effects in the rooms.

Tests should pin down the edges. A new skill with effects returns empty active prototypes and the rank 1 prototypes as its preview, and a skill at RankCount previews nothing. For the move, a recording effect should show that 2 to 3 yields every deactivation at 2 before any activation at 3. Moving 0 to 1 should only activate, 1 to 0 should only deactivate, 3 to 3 should record nothing, and 5 to 6 should throw with nothing recorded. Rank should keep its value after each of these calls.

@@ -4,6 +4,9 @@
  * and other identity text come straight from the template. The constructor stamps each effect with
  * the skill's id and tells it which rooms are affected. activate and deactivate then walk every
  * flagged room and forward the rank to each effect, which does the room and map work.
+ * changeActiveRank moves a skill in play from one rank to another by means of those two. Rank 0
+ * means the skill is not learned; the rank members tell what is active now and what the next rank
+ * would bring.
  * getHighscoreData flattens the skill and the rank texts of all its effects into one
  * underscore-separated string.
  */
@@ -19,9 +22,14 @@
     public class Skill
     {
         /// <summary>
-        /// The trigger and poison templates size their per-rank arrays with this value.
+        /// The trigger and poison templates size their per-rank arrays with this value. It is also
+        /// the highest rank a skill can be raised to.
         /// </summary>
         public static int RankCount = 5;
+        /// <summary>
+        /// Rank of a skill that is owned but not learned. Effects have no prototype for it.
+        /// </summary>
+        public const int UnlearnedRank = 0;
         /// <summary>
         /// Starts at -1 so the first skill gets id 0; shared by all skills.
         /// </summary>
@@ -95,7 +103,21 @@
 			}
         }
 
+        /// <summary>
+        /// Current rank, UnlearnedRank until the skill is learned. Writing it does not touch the
+        /// rooms; changeActiveRank moves the effects of a skill that is in play.
+        /// </summary>
        	public int Rank;
+
+        /// <summary>
+        /// Gets a value indicating whether this skill has at least one rank.
+        /// </summary>
+        public bool IsLearned { get { return Rank > UnlearnedRank; } }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a rank above the current one.
+        /// </summary>
+        public bool CanRankUp { get { return Rank < RankCount; } }
 
         private int level;
         public int Level { get { return level; } }
@@ -124,20 +146,23 @@
         }
 
         /// <summary>
-        /// Picks each effect's prototype at the current Rank. getPrototype indexes rank - 1, so
-        /// Rank must lie between 1 and the prototype count when this is read; the initial 0 would
-        /// be out of range.
-        /// </summary>
-        public EffectInstance[] ActiveEffectPrototypes
+        /// Gets each effect's prototype at the current Rank. Empty while the skill is not learned.
+        /// </summary>
+        public EffectInstance[] ActiveEffectPrototypes { get { return getEffectPrototypes(Rank); } }
+
+        /// <summary>
+        /// Gets each effect's prototype one rank above the current one. Empty when the skill
+        /// cannot be raised any further.
+        /// </summary>
+        public EffectInstance[] NextRankEffectPrototypes
         {
             get
             {
-                List<EffectInstance> prototypes = new List<EffectInstance>();
-                foreach (SkillEffect effect in effects)
-                {
-                    prototypes.Add(effect.getPrototype(Rank));
-                }
-                return prototypes.ToArray();
+                if (!CanRankUp)
+                {
+                    return new EffectInstance[0];
+                }
+                return getEffectPrototypes(Rank + 1);
             }
         }
 
@@ -158,7 +183,7 @@
             this.effects = skillEffects;
             this.finalTargetRooms = finalTargetRooms;
 
-            Rank = 0;
+            Rank = UnlearnedRank;
 
             foreach (SkillEffect skillEffect in skillEffects)
             {
@@ -167,6 +192,25 @@
                 // Prototypes learn the target rooms once, at construction.
                 skillEffect.notifyAffectedRooms(finalTargetRooms);
             }
+        }
+
+        /// <summary>
+        /// Picks each effect's prototype at the given rank, in effect order. UnlearnedRank gives an
+        /// empty array. getPrototype indexes rank - 1, so any other rank must lie between 1 and the
+        /// prototype count.
+        /// </summary>
+        /// <param name="rank">Rank to look at; the skill's own Rank does not change.</param>
+        public EffectInstance[] getEffectPrototypes(int rank)
+        {
+            List<EffectInstance> prototypes = new List<EffectInstance>();
+            if (rank != UnlearnedRank)
+            {
+                foreach (SkillEffect effect in effects)
+                {
+                    prototypes.Add(effect.getPrototype(rank));
+                }
+            }
+            return prototypes.ToArray();
         }
 
         public void activate(bool skeletonRelated, int rank, GameTime gameTime)
@@ -183,6 +227,45 @@
                 	}
 				}
 			}
+        }
+
+        /// <summary>
+        /// Moves the effects of this skill from one rank to another in every flagged room. The old
+        /// rank is taken back everywhere before the new one is applied. UnlearnedRank on either
+        /// side stands for no effects, so the same call also learns and unlearns a skill. Equal
+        /// ranks change nothing.
+        /// Rank itself is left to the caller, as with activate and deactivate.
+        /// </summary>
+        /// <param name="oldRank">Rank the effects are active with now.</param>
+        /// <param name="newRank">Rank the effects shall be active with afterwards.</param>
+        public void changeActiveRank(bool skeletonRelated, int oldRank, int newRank, GameTime gameTime)
+        {
+            // Both ranks are checked first, so a bad one leaves the rooms untouched.
+            checkRank(oldRank, "oldRank");
+            checkRank(newRank, "newRank");
+
+            if (oldRank == newRank)
+            {
+                return;
+            }
+
+            if (oldRank != UnlearnedRank)
+            {
+                deactivate(skeletonRelated, oldRank, gameTime);
+            }
+            if (newRank != UnlearnedRank)
+            {
+                activate(skeletonRelated, newRank, gameTime);
+            }
+        }
+
+        private static void checkRank(int rank, string paramName)
+        {
+            if (rank < UnlearnedRank || rank > RankCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rank,
+                    "Rank must lie between " + UnlearnedRank + " and " + RankCount + ".");
+            }
         }
 
        	public void deactivate(bool skeletonRelated, int rank, GameTime gameTime)
